An input review can describe only one state. The zone state it sends to the state generator is built from a single global state, and the state strip for the text marks a single position, although the strip is documented as holding all of the input's current states. An input that is isolated and then goes into alarm therefore comes out as alarm only. Let a review also carry the other states the input is in, and show them in both outputs. Reviews that give no other states must produce exactly what they do now.

The class turns one input change into two things: a zone state handed to the state generator, and a line of text. Both are built around a single state. ProcessStateChange starts from a fresh ZONE_STATES_T and switches once on GlobalStates, so at most one case runs. GetText builds the strip with a second switch, on LocalStates, where each case assigns a complete sixteen-character literal holding one mark.

That falls short of what the strip is meant to be. The comment above it describes an overtype field containing all of the input's current states as codes, and an overtype field only makes sense if several positions can be filled together. The cause is partly the data and partly the construction. The review has nowhere to put a second state, and whole literals chosen by a switch cannot be combined even if it had.

The zone state has the same problem with a more practical effect. Because the value is fresh each time, every bit the chosen case does not touch is at its default. If an isolated input goes into alarm, the generator is given Alarm without Isolated. An emulator that can never express the combination probably cannot exercise whatever handles it on the receiving side.

I considered reading LocalStates as a bit mask, since its name is plural and it is a UInt16. I reject that. The code treats it as a number from 1 to 16, and the value 3 today means the O in the third place, not the first two states together. Reinterpreting it would silently change existing reviews, and the same value is also documented as the index into the change phrase table. It also sits in the review data, whose meaning I should leave alone.

So the extra states need their own home, separate from the review data. I add a list property, OtherStates, empty by default. GlobalStates and LocalStates continue to describe the change itself, and the list says what else is true of the input at that moment. Since it is a plain property with a ready-made list, it can be filled after construction or from an object initializer, and the constructor keeps its signature. The review builder that creates this class from its class flags needs no change.

The element type should be GLOBAL_STATES_T rather than the strip number. Those names say what they mean, and the zone state switch already understands them. A caller then states each extra condition once and both outputs follow from it. Two separate lists, one per output, would invite them to disagree.

For the zone state, I keep the existing case table and make it reusable for one state at a time. SetStateBit receives the zone state by ref and only ever turns a bit on, so calling it for GlobalStates and then for each extra state accumulates bits. Using ref matters because ZONE_STATES_T may be a value type, and a by-value parameter would then lose the result. The send happens once, after every bit is in place, and it keeps its null-conditional call.

For the strip, I replace the sixteen literals with a string of code letters in position order and an array of the matching global states in the same order. The strip begins as dots and MarkStripPosition writes the letter for a given position. The changed state uses LocalStates minus one, and an extra state uses its index in the array. Most pairings follow directly from the documented letters: A is alarm, M is mask, T is tamper, Z and B are global states 5 and 6, and so on.

Position thirteen needs care. Its present literal holds a space rather than a letter, and the letter list does not explain it. Once the fifteen lettered positions are paired, GS_UNSEAL is the one handled state left without a place, so I pair it with the thirteenth by elimination. I keep the space as it is, because inventing a letter would change existing text. That pairing is an inference and deserves a comment in the code, but it only affects callers that list GS_UNSEAL as an extra state.

Take a review with GlobalStates set to GS_ALARM and LocalStates set to 1, for an input that is also isolated. Today the zone state has Alarm alone and the strip is "A...............", with no way to say more. With GS_ISOLATED in OtherStates, the zone state has both Alarm and Isolated, and the strip becomes "A..............I". If the list is left empty, the same review gives Alarm alone and "A..............." as before.

The boundary values need to hold too. LocalStates 8 still gives ".......T........". LocalStates 0 becomes position minus one and 17 becomes position sixteen; both fail the range check, so nothing is marked and the strip stays all dots, as the present switch leaves it. If LocalStates is 17 but GS_MASK is in the list, the strip is ".M..............", because an unusable change code should not hide a state that is known.

Repeated states are harmless. Listing the changed state again writes the same letter and sets the same bit. A global state without a case sets no bit, and one without a strip place yields minus one from Array.IndexOf and is skipped, which fits the way unknown values are treated now. GS_UNSEAL and GS_PULSE still share State_2, so listing both sets one bit but fills two strip positions. I do not try to reject contradictory combinations, since the caller describes the input and an emulator may want odd cases.

There are two limits to state plainly. The extra states do not enter the review data, so the record itself still carries one change; only the zone state and the text know about the others. And the strip reaches the text only where the looked-up template contains [STATES_STR_3], so which templates hold that placeholder still has to be checked. The comments that promise a single bit or a single position also have to be reworded, because they would become false.

A test should pin down the compatible side first: with no other states, each LocalStates value from 0 to 17 yields the same strip as today, including the space at 13, and a single global state gives the same zone state. Then it should cover the alarm and isolated pair in both outputs, a duplicate of the changed state, and an out-of-range LocalStates alongside a listed state. A check that the letters and the state array have equal length would guard the pairing against a later slip.

@@ -1,12 +1,13 @@
 /*
  * Turns an input change review into two outputs: a zone state pushed to the state generator and a
  * display line. The properties read and write the input part of the inherited review data.
- * ProcessStateChange sends the input as an entity with a single state bit chosen from
- * GlobalStates. GetText picks a template by whether the doer is the system. It then fills in the
- * names, a change phrase looked up by LocalStates, and a sixteen-character state strip also chosen
- * by LocalStates.
+ * ProcessStateChange sends the input as an entity with the state bits chosen from GlobalStates and
+ * OtherStates. GetText picks a template by whether the doer is the system. It then fills in the
+ * names, a change phrase looked up by LocalStates, and a sixteen-character state strip marked from
+ * LocalStates and OtherStates.
  */
 using System;
+using System.Collections.Generic;
 using Emulator;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using IXLAVO.Util;
@@ -16,6 +17,20 @@
 {
     public class InputChangesReview : ReviewParent
     {
+        // The code shown at each position of the state strip. LocalStates value 1 is the first
+        // position. The thirteenth position has no letter and shows as a space.
+        private const string STRIP_CODES = "AMOFRLHTZBCP FKI";
+
+        // The global state that belongs to each position of STRIP_CODES, in the same order.
+        // GS_UNSEAL takes the thirteenth position, the only one without a letter.
+        private static readonly GLOBAL_STATES_T[] STRIP_STATES =
+        {
+            GLOBAL_STATES_T.GS_ALARM, GLOBAL_STATES_T.GS_MASK, GLOBAL_STATES_T.GS_OMIT, GLOBAL_STATES_T.GS_FAULT,
+            GLOBAL_STATES_T.GS_ZONE_SHORT, GLOBAL_STATES_T.GS_CUT, GLOBAL_STATES_T.GS_SHORT, GLOBAL_STATES_T.GS_TAMPER,
+            GLOBAL_STATES_T.GS_STATE_5, GLOBAL_STATES_T.GS_STATE_6, GLOBAL_STATES_T.GS_SECURE, GLOBAL_STATES_T.GS_PULSE,
+            GLOBAL_STATES_T.GS_UNSEAL, GLOBAL_STATES_T.GS_SOAKING, GLOBAL_STATES_T.GS_SOAK_FAIL, GLOBAL_STATES_T.GS_ISOLATED
+        };
+
         public InputChangesReview(REV_CLASS_FLAGS_T classFlag)
             : base(REVIEW_TYPE_T.RV_INPUTS, classFlag, RLEVEL_T.RL_INPUTS_TIMEZONES_2) { }
 
@@ -37,8 +52,8 @@
         }
 
         /// <summary>
-        /// GetText reads this as a single code: it indexes the change phrase table and picks one
-        /// position in the state strip.
+        /// GetText reads this as a single code: it indexes the change phrase table and marks the
+        /// changed state in the state strip. OtherStates marks any further positions.
         /// </summary>
         public UInt16 LocalStates
         {
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Selects the one zone state bit that ProcessStateChange sets.
+        /// The state that changed. Selects the zone state bit that ProcessStateChange sets in
+        /// addition to those of OtherStates.
         /// </summary>
         public GLOBAL_STATES_T GlobalStates
         {
@@ -62,9 +78,14 @@
         }
 
         /// <summary>
-        /// Sends the changed input with a fresh ZONE_STATES_T in which at most one bit is set. A
-        /// global state with no case here sends every bit at its default. GS_UNSEAL and GS_PULSE
-        /// both set State_2. Nothing is sent when stateGen is null.
+        /// The states the input is in besides the one that changed. Empty by default. They appear
+        /// in the zone state and the state strip, but are not part of the review data.
+        /// </summary>
+        public IList<GLOBAL_STATES_T> OtherStates { get; } = new List<GLOBAL_STATES_T>();
+
+        /// <summary>
+        /// Sends the changed input with a fresh ZONE_STATES_T in which the bits for GlobalStates
+        /// and for each of OtherStates are set. Nothing is sent when stateGen is null.
         /// </summary>
         public override void ProcessStateChange(StateGenerator stateGen)
         {
@@ -76,7 +97,20 @@
             entityT.Set(inputT);
 
             ZONE_STATES_T newZoneState = new ZONE_STATES_T();
-            switch (GlobalStates)
+            SetStateBit(ref newZoneState, GlobalStates);
+            foreach (GLOBAL_STATES_T state in OtherStates)
+                SetStateBit(ref newZoneState, state);
+
+            stateGen?.SendInputState(entityT, newZoneState);
+        }
+
+        /// <summary>
+        /// Sets the bit for one global state and leaves the other bits as they are. A global state
+        /// with no case here sets nothing. GS_UNSEAL and GS_PULSE both set State_2.
+        /// </summary>
+        private static void SetStateBit(ref ZONE_STATES_T newZoneState, GLOBAL_STATES_T state)
+        {
+            switch (state)
             {
                 case GLOBAL_STATES_T.GS_ALARM: { newZoneState.m_bits.Alarm = true; } break;
                 case GLOBAL_STATES_T.GS_STATE_5: { newZoneState.m_bits.State_5 = true; } break;
@@ -95,13 +129,22 @@
                 case GLOBAL_STATES_T.GS_SOAK_FAIL: { newZoneState.m_bits.Soak_fail = true; } break;
                 case GLOBAL_STATES_T.GS_ISOLATED: { newZoneState.m_bits.Isolated = true; } break;
             }
+        }
 
-            stateGen?.SendInputState(entityT, newZoneState);
+        /// <summary>
+        /// Writes the code for one zero-based position into the strip. A position outside the strip
+        /// marks nothing.
+        /// </summary>
+        private static void MarkStripPosition(char[] strip, int position)
+        {
+            if (position >= 0 && position < strip.Length)
+                strip[position] = STRIP_CODES[position];
         }
 
         /// <summary>
         /// Builds the text: a system doer gets template STRING_ID_10422, which names the input and
         /// the change, and any other doer gets STRING_ID_10423, which names the doer as well.
+        /// [STATES_STR_3] in a template becomes the strip of the changed state and OtherStates.
         /// </summary>
         public override string GetText(ControllerBase c)
         {
@@ -132,31 +175,15 @@
 
 
             //Contents of STATES (formerly "State") has $ACI_NAME$ The name of the local input, $NEW_STATES_LIST$ An overtype field containing all of the input's current states as codes as follows: A = Alarm, M = Mask, O = Omitted, F = Fault, R = Zone short, L = Cut, H = Short, T = Tamper, Z = Global state 5, B = Global state 6, C = Secure, P = Pulsed, F  = Soaking, K = Soak failed, I = Isolated, and U = Unknown.  
-            string newStateList = "................";
-            // Values 1 to 16 mark one character at position value minus one, so only one state
-            // shows at a time; 0 or any value above 16 keeps the all-dots strip. Example:
-            // LocalStates 8 gives T in the eighth place, ".......T........".
-            switch (LocalStates)
-            {
-                case 1: { newStateList = "A..............."; } break;
-                case 2: { newStateList = ".M.............."; } break;
-                case 3: { newStateList = "..O............."; } break;
-                case 4: { newStateList = "...F............"; } break;
-                case 5: { newStateList = "....R..........."; } break;
-                case 6: { newStateList = ".....L.........."; } break;
-                case 7: { newStateList = "......H........."; } break;
-                case 8: { newStateList = ".......T........"; } break;
-                case 9: { newStateList = "........Z......."; } break;
-                case 10: { newStateList = ".........B......"; } break;
-                case 11: { newStateList = "..........C....."; } break;
-                case 12: { newStateList = "...........P...."; } break;
-                case 13: { newStateList = "............ ..."; } break;
-                case 14: { newStateList = ".............F.."; } break;
-                case 15: { newStateList = "..............K."; } break;
-                case 16: { newStateList = "...............I"; } break;
-            }
+            char[] newStateList = new string('.', STRIP_CODES.Length).ToCharArray();
+            // LocalStates 1 to 16 marks the changed state at position value minus one; 0 or any
+            // value above 16 marks nothing. Example: LocalStates 8 with GS_ISOLATED in OtherStates
+            // gives ".......T.......I".
+            MarkStripPosition(newStateList, LocalStates - 1);
+            foreach (GLOBAL_STATES_T state in OtherStates)
+                MarkStripPosition(newStateList, Array.IndexOf(STRIP_STATES, state));
 
-            text = text.Replace("[STATES_STR_3]", newStateList);
+            text = text.Replace("[STATES_STR_3]", new string(newStateList));
 
             return text;
         }
